The settings screen accepts any number and reports success, but a finish or intermediate drag time above 20, or a line count above 10, is later quietly replaced when read back. The user should be told the value is out of range and nothing should be saved.

Today `SaveSettingsCommand` writes `FinishDragTime`, `IntermediateDragTime` and `LineCount` to the registry as entered. It then notifies "Settings saved successfully." and switches back to the home view. The limits live only in the getters. `GetStandingTime` replaces anything above `_MAX_STANDING_TIME` with the default for that setting. `GetGAZLineCount` replaces anything above `_MAX_GAZ_LINE_COUNT` with the limit itself. So the screen confirms a save whose values will not be used, and the user gets no hint why.

I want the save command to check the same upper bounds before writing. If one is exceeded, it shows a message through the existing `_nh.Notify`, writes nothing and stays on the settings view so the entry can be corrected. I put the checks in a small private method that returns the first message or null, which keeps the command itself short. I could clamp the values silently instead, but that repeats the current problem in another place. I also leave the getters alone, because `CheckRegistryValues` and the trigger view model still rely on them to repair values stored earlier or by hand.

I check only the upper bounds the getters enforce, with the same comparisons (greater than the limit), so a value the getters accept is never rejected here. A value exactly at the limit, such as 20 or 10, still saves. The order of checks is finish time, intermediate time, then line count, and only the first failure is reported. The comment above the registry writes, which says values are written as entered, becomes false and has to be rewritten. A test should confirm that 20 and 10 save, that 21 or 11 produce the message and leave the registry untouched, and that no view switch happens after a rejection.

For example, entering 25 as the finish drag time today stores 25, reports success, and the next read returns and stores 5. With the check, the user sees "The finish drag time must be 20 or less." and the registry keeps its old value. A line count of 15 today reads back as 10. Now it is rejected with "The line count must be 10 or less."

@@ -31,8 +31,14 @@
 
         private void SaveSettingsCommand(object obj)
         {
-            // Values are written as entered; the limits apply only when they are read back through
-            // the getters.
+            // Values above the limits are rejected here, so they are not silently replaced by the
+            // fallbacks of the getters when read back.
+            string error = ValidateSettings();
+            if (error != null)
+            {
+                _nh.Notify(error);
+                return;
+            }
             RegistryHelper.SaveRegistryValueDword(RegistryHelper._REGISTRY_KEY, _GAZ_STANDING_TIME_FINISH_REGISTRY_VALUE, FinishDragTime);
             RegistryHelper.SaveRegistryValueDword(RegistryHelper._REGISTRY_KEY, _GAZ_STANDING_TIME_INTERMEDIATE_REGISTRY_VALUE, IntermediateDragTime);
             RegistryHelper.SaveRegistryValueDword(RegistryHelper._REGISTRY_KEY, _GAZ_LINE_COUNT_REGISTRY_VALUE, LineCount);
@@ -86,5 +92,16 @@
             }
             return value.Value;
         }
+
+        private string ValidateSettings()
+        {
+            if (FinishDragTime > _MAX_STANDING_TIME)
+                return "The finish drag time must be " + _MAX_STANDING_TIME + " or less.";
+            if (IntermediateDragTime > _MAX_STANDING_TIME)
+                return "The intermediate drag time must be " + _MAX_STANDING_TIME + " or less.";
+            if (LineCount > _MAX_GAZ_LINE_COUNT)
+                return "The line count must be " + _MAX_GAZ_LINE_COUNT + " or less.";
+            return null;
+        }
     }
 }
